The type reference data access can only list every type joined with every one of its value rows. A type that has names in two languages comes back twice with the same Id, and nothing can ask for one language, or for one type. Any caller that needs a single-language list or a single type's details must pull the whole join and filter it in memory. I want queries for one language code (each type once, in display order), for all language rows of one type, and for one type in one language. The existing listing must return exactly what it does today.

Today GetTypeDataContracts joins _context.TYPE_REFs to _context.TYPE_VALUEs on id = typeid and projects each pair into a RelaxTypeDataContract. That join has no filter and no ordering, so the result holds one contract per value row, not one per type. Its own comment says so: a type with two language codes gives two contracts with the same Id. The other query, GetTypeDataContract, only fills Id, Active and Ord and never touches the value table. So no method returns names for a chosen language, and none narrows the result to one type.

Suppose type 5 has value rows with languagecode 1 and 2, and type 7 has none. Today the listing gives two contracts with Id 5, one with Languagecode 1 and one with Languagecode 2, and nothing for type 7. A screen that shows the types in language 1 has to enumerate both rows and throw half of them away. A screen that edits type 5 has to enumerate the whole table to find its rows. Both jobs belong in the query that runs against the database.

I keep the join and the projection in one place. A private QueryTypeValues takes an optional type id and an optional language code. It narrows TYPE_REFs with t.id == id when a type id is given. It narrows TYPE_VALUEs with Convert.ToInt32(v.languagecode) == code when a language code is given. Then it runs the same Join and the same projection as before. I copy the nullable parameters into plain locals before the lambdas, so the query captures a simple value and not the nullable. I use AsQueryable on both tables so the narrowed and the unnarrowed sources have the same type. The language comparison uses Convert.ToInt32, as the projection already does, so it doesn't depend on the column's declared type. This avoids copying the seven-field projection into every new method, which would drift apart the first time a field is added.

The existing GetTypeDataContracts() becomes a call with both filters empty. With no Where applied and no ordering added, it builds the same join as today. The business object gets the same rows in the same unspecified order. A new overload, GetTypeDataContracts(int languageCode), applies the language filter and orders by Ord, then by Id. The Id tiebreak keeps the order stable when two types share an Ord. For the example, GetTypeDataContracts(1) gives one contract for type 5, with Languagecode 1, and still nothing for type 7. A type with no row in the requested language is left out rather than shown with empty text. I document that instead of guessing a fallback language, because the data has no notion of a default language.

GetTypeDataContractsForType(long iId) applies only the type filter and orders by Languagecode, so type 5 gives its language 1 row and then its language 2 row. An unknown id and a type without value rows both give an empty result. That matches how Update and Delete treat an unknown id, as nothing rather than an error. The parameter is a long, like Delete, so callers holding a TYPE_REF id need no conversion.

The last addition is an overload GetTypeDataContract(long iId, int languageCode) that applies both filters and calls FirstOrDefault. For type 5 and language 1 it returns that single contract. For type 5 and language 3 it returns null. The name is an overload of the existing parameterless method, which keeps returning its Id/Active/Ord projection unchanged. This method executes at once, unlike the others. So the header comment, which today says the query methods return deferred projections, has to say that this lookup is the exception. The field comment about the shared context stays true as it stands.

Edge cases worth noting: a value row with a null languagecode probably converts to NULL on the SQL side and never equals the requested code. Such rows show up only in the unfiltered listing and in the per-type query, which is what I want. Ordering by the projected Ord, Id and Languagecode members relies on LINQ to SQL translating ordering over a member-init projection. It does this for plain classes like the data contract, and the translation happens when the query is enumerated. All new queries still run against the one _context of the instance, as the existing ones do.

No caller has to change. The business object probably wants to expose the language-filtered list later, but that belongs outside this class.

A test should pin down the following. The parameterless listing still returns two contracts for a type with two language rows. The language overload returns exactly one contract per type with a row in that language, ordered by Ord and then Id, and drops types without such a row. The per-type query returns an empty sequence for an unknown id and the rows in Languagecode order otherwise. The single lookup returns null for a missing language and the matching contract with Name, Tag and Decription filled when the row exists.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes type reference rows through one LINQ to SQL context per instance. The query
  * methods return deferred IQueryable projections, which run against that context only when
- * enumerated. Add, Update and Delete commit at once with SubmitChanges.
+ * enumerated; only the lookup of one type in one language code runs at once. Add, Update and
+ * Delete commit at once with SubmitChanges.
  */
 using System;
 using System.Linq;
@@ -19,24 +20,28 @@
         RelaxDataContext _context = new RelaxDataContext();
         public IQueryable<RelaxTypeDataContract> GetTypeDataContracts()
         {
-            var types = _context.TYPE_REFs;
-            var typeValues = _context.TYPE_VALUEs;
-            // An inner join on id = typeid drops types with no value rows. A type with two value
-            // rows, such as two language codes, yields two contracts with the same Id.
-            var relaxTypes = types
-                   .Join(typeValues, t => t.id, v => v.typeid,
-                          (t, v) => new RelaxTypeDataContract
-                          {
-                              Id = Convert.ToInt32(t.id),
-                              Name = v.name,
-                              Tag = v.tag,
-                              Active = Convert.ToInt32(t.active),
-                              Ord = Convert.ToInt32(t.ord),
-                              Decription = v.decription,
-                              Languagecode = Convert.ToInt32(v.languagecode)
-                          }
-                          );
-            return relaxTypes;
+            return QueryTypeValues(null, null);
+        }
+
+        /// <summary>
+        /// One contract per type that has a value row in the given language code, ordered by Ord
+        /// and then by Id. Types without a row in that language are left out.
+        /// </summary>
+        public IQueryable<RelaxTypeDataContract> GetTypeDataContracts(int languageCode)
+        {
+            return QueryTypeValues(null, languageCode)
+                   .OrderBy(c => c.Ord)
+                   .ThenBy(c => c.Id);
+        }
+
+        /// <summary>
+        /// Every value row of one type, one contract per language code, ordered by Languagecode.
+        /// An unknown id or a type with no value rows gives an empty result.
+        /// </summary>
+        public IQueryable<RelaxTypeDataContract> GetTypeDataContractsForType(long iId)
+        {
+            return QueryTypeValues(iId, null)
+                   .OrderBy(c => c.Languagecode);
         }
 
         public IQueryable<RelaxTypeDataContract> GetTypeDataContract()
@@ -52,6 +57,15 @@
                    }
                           );
             return relaxTypes;
+        }
+
+        /// <summary>
+        /// The contract for one type in one language code, or null when the type has no value row
+        /// in that language. Unlike the other queries this one runs at once.
+        /// </summary>
+        public RelaxTypeDataContract GetTypeDataContract(long iId, int languageCode)
+        {
+            return QueryTypeValues(iId, languageCode).FirstOrDefault();
         }
 
         public void Add(TYPE_REF type)
@@ -83,5 +97,37 @@
             }
         }
 
+        private IQueryable<RelaxTypeDataContract> QueryTypeValues(long? typeId, int? languageCode)
+        {
+            var types = _context.TYPE_REFs.AsQueryable();
+            var typeValues = _context.TYPE_VALUEs.AsQueryable();
+            if (typeId.HasValue)
+            {
+                long id = typeId.Value;
+                types = types.Where(t => t.id == id);
+            }
+            if (languageCode.HasValue)
+            {
+                int code = languageCode.Value;
+                typeValues = typeValues.Where(v => Convert.ToInt32(v.languagecode) == code);
+            }
+            // An inner join on id = typeid drops types with no value rows. Without a language code
+            // a type with two value rows yields two contracts with the same Id.
+            var relaxTypes = types
+                   .Join(typeValues, t => t.id, v => v.typeid,
+                          (t, v) => new RelaxTypeDataContract
+                          {
+                              Id = Convert.ToInt32(t.id),
+                              Name = v.name,
+                              Tag = v.tag,
+                              Active = Convert.ToInt32(t.active),
+                              Ord = Convert.ToInt32(t.ord),
+                              Decription = v.decription,
+                              Languagecode = Convert.ToInt32(v.languagecode)
+                          }
+                          );
+            return relaxTypes;
+        }
+
     }
 }
